Recording an order or a contact can leave a customer's activity summary wrong. An order entered late pulls the last transaction day back to its own date, and a late contact does the same to the last contact date. A customer whose transaction count or total is still empty never gets one. Without a caller's transaction, a failure partway leaves the figures half updated, and an unknown customer id is still reported as success. The figures should be right whatever the entry order, change together, and UpdateTransactionStatus should return false when no customer matches.

UpdateTransactionStatus keeps four summary columns on the customer row: TransactionCount, TransactionTotal, TransactionFirstDay and TransactionLastDay. It does so with four separate UPDATE statements against the same row, each built, bound and executed on its own. The four do not follow the same rules, and most of what goes wrong comes from that.

The clearest fault is in the dates. The first-day statement only writes when the column is null or later than the given orderDate, so it copes with orders arriving in any sequence. The last-day statement has no matching condition: it sets TransactionLastDay to orderDate for any row with that ID. An order dated before the stored last day therefore moves the last day backwards, although nothing about the newer orders has changed.

Take a row with a count of 5, a total of 1000.50, a first day of 10 March and a last day of 20 March. I record one order of 200 dated 5 March. The present statements give a count of 6, a total of 1200.50, a first day of 5 March and a last day of 5 March as well. The row then claims six transactions that all fall on one day. The right outcome is the same count, total and first day, with the last day left at 20 March.

The second fault is in the sums. TransactionCount=TransactionCount+n yields NULL when the column is NULL, and so does the total. If a row starts with both columns empty and I record 2 orders worth 350.00 on 12 March, both dates become 12 March while the count and total stay NULL, and every later call repeats that. The first-day condition already allows for a null column, so empty values on a customer row are evidently expected for the dates, and probably occur for the sums too. Treating NULL as zero gives 2 and 350.00.

The third fault is that the four statements only belong together if the caller passes trans. Without it each one executes alone, so an error at the third leaves the count and total raised and the dates stale. A caller that sees the exception and tries again then counts the same order twice. The method takes trans as an optional argument, so calling it without one is legitimate and should be safe.

I could cure that by opening a transaction inside the method when none is passed. That adds commit, rollback and disposal handling around four round trips that all touch one row. A single UPDATE setting all four columns is simpler and atomic by itself. SQL Server evaluates the right-hand sides against the row as it was before the statement, so the columns do not disturb one another. When trans is supplied, the one command still runs inside it.

Folding the dates into one statement means the first-day condition can no longer live in the where clause, because it would then block the count and total as well. Each date gets a case expression instead. The first day takes orderDate when it is null or later than orderDate, which is exactly the present rule, and the last day takes orderDate when it is null or earlier. Equal dates fall to the else branch and keep the stored value, which is the same day and time anyway.

The return value needs attention too. At present result is set to true after the last statement whatever the affected row counts are, so an id that matches nobody reports success. With one statement whose only condition is the ID, the affected count answers the question directly: above zero means the customer was found. A known customer still gives true, including when both dates are kept, because the row is matched and written regardless. A null id is sent as an empty string and so normally gives false.

That is a difference callers can notice. Code that ignores the result is unaffected, while code that treats false as failure will now hear about a missing customer, which is probably what it wants. It is still worth checking the callers for one that records orders with no customer attached and relies on getting true back.

The count and money are currently formatted straight into the SQL text. Since I am rewriting the statement I bind them as parameters, as the dates and the id already are. It also removes a dependence on the thread's culture: with a comma as decimal separator, 200.50 is written as 200,50 in the SET clause, which is not a valid assignment. The placeholders use parameterPrefix and the bound names are written with a literal @, which is the pairing these lines already use, so I only have to keep the spellings identical.

UpdateContactDate has the same weakness as the last-day statement. It sets LastContactDate to the given value for the matching ID without looking at what is stored. With a stored date of 20 March, logging a contact that took place on 5 March turns the last contact into 5 March. Under the new expression it stays at 20 March, while a contact on 25 March still moves it forward and an empty date is still filled.

For the contact date I could have put the comparison in the where clause, which would read slightly shorter. That would make an older contact affect zero rows, and anything judging success by that count would confuse an older date with a missing customer. Keeping the comparison in the SET part means a matching row is always counted as affected, so the two cases stay distinct. The cost is that this method can no longer be used to correct a last contact date downwards; its name and summary speak of the last contact, so I accept that.

Negative values deserve a word, since a cancellation may be recorded by passing a negative count and amount. The sums still go down as they do now: a count of 6 with an orderCount of -1 becomes 5. The last day no longer moves when the date passed is older than the stored one, nor does it return to the previous order's day. It cannot, because the row holds only the summary and not the individual orders. Rebuilding the dates after a cancellation would need the order records themselves, and that is a different job.

A test against a real SQL Server table should pin these outcomes. The 5 March order must leave the last day at 20 March while moving the first day to 5 March, and an order dated 25 March must move only the last day. A row with all four columns NULL must end up with the order's own count, amount and date. An unknown id must return false from UpdateTransactionStatus, and an amount such as 200.50 must be added in full, which guards the decimal binding. For contacts, one older and one newer date are enough.

@@ -421,88 +421,54 @@
             return result;
         }
         /// <summary>
-        /// 更新客户交易状态
+        /// 更新客户交易状态：累加交易次数和交易总额，
+        /// 首次交易日期只会提前，最近交易日期只会推后，与订单录入的先后无关
         /// </summary>
         /// <param name="id"></param>
         /// <param name="orderDate"></param>
         /// <param name="orderCount"></param>
         /// <param name="orderMoney"></param>
         /// <param name="trans"></param>
-        /// <returns></returns>
+        /// <returns>存在该客户并已更新时返回true，否则返回false</returns>
         public bool UpdateTransactionStatus(string id, DateTime orderDate, int orderCount, decimal orderMoney, DbTransaction trans = null)
         {
             bool result = false;
-            // orderCount is added to the stored count: for example, a TransactionCount of 5 with
-            // orderCount 2 becomes 7, and a negative orderCount lowers it. If the column is NULL,
-            // SQL arithmetic leaves the sum NULL.
-            string sql = string.Format(@" UPDATE {0} SET  TransactionCount=TransactionCount+{2}  where ID={1}ID", tableName, parameterPrefix, orderCount);
+            // All four figures are written by one statement, so they change together or not at all,
+            // even when the caller supplies no transaction.
+            // orderCount and orderMoney are added to the stored values, and a NULL column counts as
+            // zero: a TransactionCount of 5 with orderCount 2 becomes 7, and NULL becomes 2.
+            // Negative values lower the sums.
+            // The first day only moves earlier and the last day only moves later. With days 10 and
+            // 20 stored, an orderDate of day 5 gives 5 and 20, and day 25 gives 10 and 25.
+            string sql = string.Format(
+@"UPDATE {0} SET
+TransactionCount=ISNULL(TransactionCount,0)+{1}OrderCount,
+TransactionTotal=ISNULL(TransactionTotal,0)+{1}OrderMoney,
+TransactionFirstDay=case when TransactionFirstDay is null or TransactionFirstDay>{1}OrderDate
+    then {1}OrderDate else TransactionFirstDay end,
+TransactionLastDay=case when TransactionLastDay is null or TransactionLastDay<{1}OrderDate
+    then {1}OrderDate else TransactionLastDay end
+where ID={1}ID", tableName, parameterPrefix);
             Database db = this.CreateDatabase();
             DbCommand cmd =  db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "@ID", System.Data.DbType.String, id ?? string.Empty);
-            // The four statements run separately. Passing trans makes them share the caller's
-            // transaction; otherwise each one executes on its own.
+            db.AddInParameter(cmd, "@OrderCount", System.Data.DbType.Int32, orderCount);
+            db.AddInParameter(cmd, "@OrderMoney", System.Data.DbType.Decimal, orderMoney);
+            db.AddInParameter(cmd, "@OrderDate", System.Data.DbType.DateTime, orderDate);
+            // The row is matched by ID alone, so the result is true for every known customer, even
+            // when both dates are kept, and false for an unknown id.
             if (trans == null)
             {
-                db.ExecuteNonQuery(cmd);
+                result = db.ExecuteNonQuery(cmd) > 0;
             }
             else
             {
-                db.ExecuteNonQuery(cmd, trans);
-            }
-
-            // orderMoney is added in the same way: for example, a total of 1000.50 plus an
-            // orderMoney of 200 gives 1200.50.
-            sql = string.Format(@" UPDATE {0} SET  TransactionTotal=TransactionTotal+{2}  where ID={1}ID", tableName, parameterPrefix, orderMoney);
-            cmd = db.GetSqlStringCommand(sql);
-            db.AddInParameter(cmd, "@ID", System.Data.DbType.String, id ?? string.Empty);
-            if (trans == null)
-            {
-                db.ExecuteNonQuery(cmd);
-            }
-            else
-            {
-                db.ExecuteNonQuery(cmd, trans);
-            }
-
-            // TransactionFirstDay is set to orderDate only when it is empty or later than orderDate.
-            // The name FisrtDate must be spelled identically in the SQL
-            // and in AddInParameter, or the parameter will not bind.
-            sql = string.Format(@" UPDATE {0} SET  TransactionFirstDay={1}FisrtDate  where ID={1}ID and (TransactionFirstDay is null or TransactionFirstDay>{1}FisrtDate)", tableName, parameterPrefix);
-            // Example: if the stored first day is day 10 and orderDate is day 5, the row updates
-            // to day 5, while an orderDate of day 12 leaves day 10 unchanged.
-            cmd = db.GetSqlStringCommand(sql);
-            db.AddInParameter(cmd, "@ID", System.Data.DbType.String, id ?? string.Empty);
-            db.AddInParameter(cmd, "@FisrtDate", System.Data.DbType.DateTime, orderDate);
-            if (trans == null)
-            {
-                db.ExecuteNonQuery(cmd);
-            }
-            else
-            {
-                db.ExecuteNonQuery(cmd, trans);
-            }
-
-            // Unlike the first day, the last day is overwritten with no comparison, so an
-            // orderDate earlier than the stored value moves TransactionLastDay backwards.
-            sql = string.Format(@" UPDATE {0} SET  TransactionLastDay={1}LastDate  where ID={1}ID", tableName, parameterPrefix);
-            cmd = db.GetSqlStringCommand(sql);
-            db.AddInParameter(cmd, "@ID", System.Data.DbType.String, id ?? string.Empty);
-            db.AddInParameter(cmd, "@LastDate", System.Data.DbType.DateTime, orderDate);
-            if (trans == null)
-            {
-                db.ExecuteNonQuery(cmd);
-            }
-            else
-            {
-                db.ExecuteNonQuery(cmd, trans);
-            }
-            // The result is true whenever no statement threw. Affected row counts are not checked,
-            // so an unknown id still returns true.
-            result = true;        
+                result = db.ExecuteNonQuery(cmd, trans) > 0;
+            }
             return result;
         }
         /// <summary>
-        /// 更新客户最后联系日期
+        /// 更新客户最后联系日期，补录较早的联系不会使日期回退
         /// </summary>
         /// <param name="id"></param>
         /// <param name="lastContactDate"></param>
@@ -511,9 +477,13 @@
         public bool UpdateContactDate(string id, DateTime lastContactDate, DbTransaction trans = null)
         {
             bool result = false;
-            // LastContactDate is replaced with the given value without comparing it to the stored
-            // date.
-            string sql = string.Format(@" UPDATE {0} SET LastContactDate={1}LastDate  where ID={1}ID", tableName, parameterPrefix);
+            // LastContactDate only moves later. The comparison sits in the SET part rather than in
+            // the where clause, so a matching row counts as affected even when its date is kept.
+            string sql = string.Format(
+@"UPDATE {0} SET
+LastContactDate=case when LastContactDate is null or LastContactDate<{1}LastDate
+    then {1}LastDate else LastContactDate end
+where ID={1}ID", tableName, parameterPrefix);
             Database db = this.CreateDatabase();
             DbCommand cmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "@LastDate", System.Data.DbType.DateTime, lastContactDate);
